The item popup exposes a public `View(int)` method, but it does nothing. There is no way to change which item an open popup shows. The item can only be chosen once, from `gameManager.popItemNumber`, when the layout activates. `View` should display the given item in the popup, with its sprite, name and synthesis behaviour matching that item. Calling it repeatedly must not stack up tap handlers.

The popup picks its item in exactly one place. `OnActiveLayout` collects the child objects, caches `itemImage` and `itemName`, and calls `ChangeImage(gameManager.popItemNumber)`. `View(int _itemNumber)` is public and has an empty body. Any caller that expects it to switch the displayed item gets no effect, and neither the popup nor `popItemNumber` changes. The natural job for `View` is to route into the same `ChangeImage` path that layout activation uses.

Calling `ChangeImage` a second time as it stands is not safe. `AddClickEvent` always does `AddComponent<EventTrigger>()` on the `Item` object, so each synthesisable item shown would add another trigger component. There is also no path that disables tapping when the newly shown item is not synthesisable. A trigger left over from a previous synthesisable item would stay active. Its listener reads `itemData` at click time, so it would run `ItemSynthesis` against the new, non-synthesis item's `synthesisNumber`. The fix therefore covers two things. `AddClickEvent` reuses an existing `EventTrigger` via `GetComponent` and only adds one when none exists; it already replaces `triggers` with a fresh list, which leaves exactly one entry. `ChangeImage` clears that trigger's entries when `itemData.isSynthesis` is false.

`View` can also be called before the layout has run, while `itemImage` is still null. In that case there is nothing to redraw. I look up the GameManager the same way `OnActiveLayout` does and set `popItemNumber`, so the later activation shows the requested item. Once laid out, `View` updates `gameManager.popItemNumber` and calls `ChangeImage`. This keeps the shared field consistent with what is on screen, the same way `ItemSynthesis` sets `popItemNumber` to the completed item. I prefer this to a separate pending-number field, because `popItemNumber` already carries "the item this popup shows".

Take a popup that shows a synthesisable item. Today, `View(5)` for a plain item leaves the first item's sprite and name displayed, and tapping still attempts synthesis. After the change, the sprite becomes `itemGetSP[5]`, the name becomes item 5's `itemName`, and the trigger has no entries, so tapping does nothing. Calling `View` twice with synthesisable items now leaves one `EventTrigger` with one PointerUp entry, instead of two components that would each fire `ItemSynthesis`. The number passed to `View` still has to be a valid index into `itemGetSP`, as the existing comment in `ChangeImage` says.

A test should pin down four things. `View` before activation results in the requested item being shown. `View` after activation swaps sprite and name. Switching from a synthesisable to a non-synthesisable item removes the tap behaviour. Repeated views never produce more than one trigger entry. The initial `OnActiveLayout` path behaves exactly as before, because on the first call `AddClickEvent` finds no existing trigger and adds one, and for non-synthesis items there is no trigger to clear.

@@ -27,6 +27,14 @@
     
 
     public void View(int _itemNumber) {
+        if (itemImage == null) {
+            // まだレイアウト前なのでOnActiveLayoutでpopItemNumberを表示させる
+            GameObject.Find("GameManager").GetComponent<GameManager>().popItemNumber = _itemNumber;
+            return;
+        }
+
+        gameManager.popItemNumber = _itemNumber;
+        ChangeImage(_itemNumber);
     }
 
     public void Hide() {
@@ -65,10 +73,23 @@
         itemName.text = itemData.itemName;
         if (itemData.isSynthesis) {
             AddClickEvent();
+        } else {
+            RemoveClickEvent();
+        }
+    }
+    void RemoveClickEvent() {
+        // A trigger left from a previously viewed item must not fire for this one.
+        var trigger = popupGO["Item"].GetComponent<EventTrigger>();
+        if (trigger != null) {
+            trigger.triggers.Clear();
         }
     }
     void AddClickEvent() {
-        var trigger = popupGO["Item"].AddComponent<EventTrigger>();
+        // Reuse the trigger when View is called again so handlers do not stack up.
+        var trigger = popupGO["Item"].GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = popupGO["Item"].AddComponent<EventTrigger>();
+        }
         trigger.triggers = new List<EventTrigger.Entry>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         // PointerUp fires when a press on the item image is released.
